On the outage report page, picking a suggested address overwrites the unit field with whatever unit the suggestion has. When the suggestion has none, a unit the customer has already typed is silently lost, and the report may go out without it.

Keep a typed unit when the suggestion carries no unit and it is the first pick, or a repeat pick of the same street address and zip. A unit the page filled in itself must not stay behind, nor may a unit carry over to a different address. A suggestion with its own unit still wins.

Both dropdown handlers finish the same way: they build the first address line from house and street, store it in `lastAddress1Value`, and copy line one, city, zip and unit into the entry fields. The unit is assigned unconditionally. If the suggestion's `unit` is null or empty, that emptiness replaces whatever stood in `UnitEntryField`, with no sign to the customer that anything was dropped. For an outage at an apartment building, the unit is exactly the detail that a street-level suggestion tends to lack.

Take a customer who types "4B" in the unit field and then picks a suggestion with house "100", street "Main St", postal "12345" and unit "". Under the present lines the first line becomes "100 Main St", the zip becomes "12345", and the unit becomes "". With the new rule the first line and zip come out the same, but the unit stays "4B", because the suggestion has nothing to say about it and the page has not filled in an address before.

The tempting short fix is to skip the unit assignment whenever the suggestion has none. That trades one mistake for a worse one. If the customer first picks "100 Main St" with unit "5" and then picks a suggestion for "200 Oak Ave" with unit "", skipping the assignment leaves "5" beside the second address, a combination nobody entered. Today that second pick correctly empties the field. A missing unit is a gap, while a wrong unit is misleading, so I want to preserve only what the customer actually typed for this address.

So the page has to tell its own values from the customer's. I keep three small strings: the line one, zip and unit of the last suggestion the page applied. If the text in the unit field equals the remembered unit, the page put it there and it may be replaced as before. If it differs and is not blank, I treat it as typed. A customer who retypes the very same unit is indistinguishable from the page here, which merely falls back to the present behaviour.

Typed text alone is still not enough, because it can belong to an earlier address. If "100 Main St" is picked without a unit, the customer types "4B", and then "200 Oak Ave" without a unit is picked, "4B" should go, as it does now. A typed unit therefore survives only when no address has been applied yet, or when the new suggestion has the same line one and zip as the last one. Someone who types a new unit between two picks of different addresses still loses it. That is no worse than today, and from the field values alone the page cannot know which address the unit was meant for.

Both handlers need the same decision, and their copying code is already nearly identical, so I move the filling into one method that takes the suggestion and put the unit choice in a second one beside it. The unit has to be chosen before any field is written, since assigning line one could set off changes through the bindings. The remembered unit is the suggestion's own, not the text that ends up in the field. If both events fire for a single pick, the second pass then sees the same address and a typed unit that still differs from the remembered one, and it keeps it again.

The handler that looks up by text can find no match, and its `FirstOrDefault` then gives null. Today that clears city, zip and unit to null and makes line one "". I leave that alone: a null suggestion returns a null unit whatever the field holds. The remembered line one is then "", so the first-pick test treats empty like null. Without that, a unit typed after a failed match would be judged against an address that was never applied.

The page lifecycle matters too. The view model's `OnAppearingAsync` probably can fill the unit, for instance from a known account, and such a value is not typed by the customer. Once that call has completed, I remember the unit field's current text, so a prefilled unit is replaced by a pick exactly as it is now. Text typed while that call is still running is taken for prefilled, which again means the present behaviour. On disappearing, `ResetEntryPage` is called, so I forget the applied line one there, and the next visit starts with a genuine first pick.

Nothing changes for a suggestion that has a unit: picking one with "5" over a typed "4B" still gives "5". The suggestion describes a specific service address the customer chose, and mixing its street with another unit would be odd. The order in which the fields are written and the hiding of the suggestions also stay as they are. The page is reached through navigation by its registered name, and none of that is affected.

Tests should pin the first pick with "4B" kept, a suggestion with "5" winning, and "5" being cleared when the same address is then picked without a unit. They should also pin the clearing of "4B" when a different line one or zip is chosen, the keeping of "4B" on a repeat pick, and the full clearing on no match. One more case should prefill a unit during appearing and check that a pick without a unit still empties it. Whether the prefill really reaches the field before `OnAppearingAsync` completes still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Code-behind for the outage report page. The constructor binds the page to the view model from
  * App.Locator. The appearing and disappearing hooks pass the page lifecycle on to that view model
  * and to the notification view. Two dropdown handlers copy a suggested address into the address,
- * city, zip and unit fields, then hide the suggestions.
+ * city, zip and unit fields, then hide the suggestions. A unit typed by the customer is kept when
+ * the suggestion has none and the address is the first one picked or the same one again.
  */
 using DALSALIN.MAUI.Controls;
 using DALSALIN.MAUI.Enums;
@@ -16,6 +17,12 @@
 public partial class ReportOutagePage : BaseContentPage
 {
 	private ReportOutageViewModel reportOutageViewModel;
+
+	// Line one, zip and unit of the last suggestion put in the fields. Text in the unit field that
+	// differs from filledUnit was typed by the customer.
+	private string filledLineOne;
+	private string filledPostal;
+	private string filledUnit;
 
 	public ReportOutagePage()
 	{
@@ -41,6 +48,8 @@
 		// The notification holder is called only after the view model's appearing work has
 		// finished.
 		await reportOutageViewModel.OnAppearingAsync();
+		// A unit that is already there at this point counts as filled in, not as typed.
+		filledUnit = UnitEntryField.Text;
 		outageNotificationViewHolder.ParentPageOnAppearing();
 	}
 
@@ -49,19 +58,49 @@
 		base.OnDisappearing();
 		reportOutageViewModel.OnDisappearingAsync();
 		reportOutageViewModel.ResetEntryPage();
+		// The next visit starts without a picked address.
+		filledLineOne = null;
 	}
 
 	private void ServiceAddressAutoCompleteDropDown_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 	{
 		CloudSearchAddress suggesAddress = reportOutageViewModel.SuggestedAddresses[e.SelectedItemIndex];
+		FillAddressFields(suggesAddress);
+		reportOutageViewModel.IsAddressSuggestionsShowing = false;
+	}
+
+	private void FillAddressFields(CloudSearchAddress address)
+	{
 		// Trim drops the joining space when one part is empty. For example, house "" and street
 		// "Main St" give " Main St", which becomes "Main St".
-		reportOutageViewModel.lastAddress1Value = (suggesAddress.house + " " + suggesAddress.street).Trim();
-		ServiceAddressLineOneEntryField.Text = reportOutageViewModel.lastAddress1Value;
-		CityEntryField.Text = suggesAddress.city;
-		ZipCodeEntryField.Text = suggesAddress.postal;
-		UnitEntryField.Text = suggesAddress.unit;
-		reportOutageViewModel.IsAddressSuggestionsShowing = false;
+		string lineOne = (address?.house + " " + address?.street).Trim();
+		// The unit is chosen before any field changes.
+		string unit = ChooseUnit(lineOne, address);
+
+		reportOutageViewModel.lastAddress1Value = lineOne;
+		ServiceAddressLineOneEntryField.Text = lineOne;
+		CityEntryField.Text = address?.city;
+		ZipCodeEntryField.Text = address?.postal;
+		UnitEntryField.Text = unit;
+
+		filledLineOne = lineOne;
+		filledPostal = address?.postal;
+		filledUnit = address?.unit;
+	}
+
+	private string ChooseUnit(string lineOne, CloudSearchAddress address)
+	{
+		string currentUnit = UnitEntryField.Text;
+		bool isTyped = !string.IsNullOrWhiteSpace(currentUnit) && currentUnit != filledUnit;
+		if (address == null || !string.IsNullOrWhiteSpace(address.unit) || !isTyped)
+		{
+			return address?.unit;
+		}
+
+		// A typed unit must not move on to a different address.
+		bool isFirstPick = string.IsNullOrEmpty(filledLineOne);
+		bool isSameAddress = lineOne == filledLineOne && address.postal == filledPostal;
+		return isFirstPick || isSameAddress ? currentUnit : address.unit;
 	}
 
 	private void ServiceAddressAutoCompleteDropDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,11 +113,7 @@
 			// "".
 			var selectedAddress = reportOutageViewModel.SuggestedAddresses.Where(x => x.full_address.Trim().Equals(selected)).FirstOrDefault();
 
-			reportOutageViewModel.lastAddress1Value = (selectedAddress?.house + " " + selectedAddress?.street).Trim();
-			ServiceAddressLineOneEntryField.Text = reportOutageViewModel.lastAddress1Value;
-			CityEntryField.Text = selectedAddress?.city;
-			ZipCodeEntryField.Text = selectedAddress?.postal;
-			UnitEntryField.Text = selectedAddress?.unit;
+			FillAddressFields(selectedAddress);
 			reportOutageViewModel.IsAddressSuggestionsShowing = false;
 		}
 		catch (Exception ex)
